The padding serialization spells out the same "write this side only if it was set" rule four times, once per side, so any adjustment has to be repeated identically and one side can easily drift. State the rule once, keeping the serialized output exactly as it is.

SerializeSettings builds a dictionary and then runs four blocks that differ only in the property they read and the key they write: top, right, bottom, left. Each checks HasValue and assigns the property under its key. Nothing is wrong with the result today; the weakness is that one rule lives in four copies, and a slip such as testing Right while writing Bottom would compile without complaint.

I want the rule in one private static method, AddSide, that takes the dictionary, the key and the nullable value, with SerializeSettings reduced to one call per side. A loop over an array of key and value pairs would also remove the repetition, but it builds an extra collection just to walk four fixed entries and reads less directly than four calls. Making the method static keeps it from touching the properties, so each call shows which key goes with which value. The dictionary is still created and returned in SerializeSettings, and its signature does not change.

The edge case that matters is zero. The test has to remain HasValue and not a comparison with 0, because an explicit zero is a real setting. With Top at 5, Left at 0 and the other two unset, the present blocks give top: 5 and left: 0, and the new calls give the same two entries in the same order. With no side set, both give an empty dictionary, which the comment before the return says the content helper relies on to drop its padding key. Assigning a double? that has a value to an object entry boxes a plain double either way, so the stored type is also the same.

The shape content and shape defaults content helpers both read padding through Serialize, so they should need no change. A test should pin down the mixed case above, including the absence of right and bottom, and the empty case. Setting four distinct values would catch a swapped key.

@@ -119,6 +119,14 @@
         /// </example>
         public double? Left { get; set; }
 
+        private static void AddSide(Dictionary<string, object> settings, string side, double? value)
+        {
+            if (value.HasValue)
+            {
+                settings[side] = value;
+            }
+        }
+
         /// <summary>
         /// Writes absolute padding, one key per side that was set. For example, top="5" left="5"
         /// yields { top: 5, left: 5 } with no right or bottom key. A side set to 0 is still
@@ -127,22 +135,10 @@
         internal Dictionary<string, object> SerializeSettings() {
             Dictionary<string, object> result = new Dictionary<string, object>();
             
-            if (Top.HasValue)
-            {
-                result["top"] = Top;
-            }
-            if (Right.HasValue)
-            {
-                result["right"] = Right;
-            }
-            if (Bottom.HasValue)
-            {
-                result["bottom"] = Bottom;
-            }
-            if (Left.HasValue)
-            {
-                result["left"] = Left;
-            }
+            AddSide(result, "top", Top);
+            AddSide(result, "right", Right);
+            AddSide(result, "bottom", Bottom);
+            AddSide(result, "left", Left);
                  
             // An empty result makes the content helper drop its padding key.
             return result;
